Moving the report point quickly can leave the wrong location saved. Each map tap and each use of the device location starts an address lookup that runs in the background. Whichever lookup finishes last wins, even if it was started first. So a slow lookup for an earlier tap, or one that finishes after the user has picked an address suggestion, overwrites the stored point, its address text and the report's location with the older spot. Meanwhile the marker stays on the newer one. Only the most recent choice should ever be stored and shown.

ReverseGeocode hands its work to a thread-pool task. That task awaits the Geocoder and then does four things without condition. It posts the address text to the UI thread while the fragment is attached. It writes the requested point into _lat and _lng. It calls ViewModel.PopulateLocationDetail with the address, the coordinates, the distance and the source. Finally it posts a callback that enables Next and, on the my-location path, calls UpdateView. Nothing ties a result to the moment its lookup started, so results are applied in the order the lookups finish, not the order the user made choices.

Several callers start lookups: MapTappedByUser, UseCurrentLocation_Click and GetLatLng. FetchPlaceOnSuccess writes _lat/_lng and the view model directly for a picked suggestion. Two examples show the problem.

First, the user taps point A and then point B, and A's lookup comes back after B's. Today _lat/_lng end up at A. The view model holds A's address and coordinates with source SelectedOnMap, and the field shows A's address. The marker stays at B, because a tap draws the marker itself and sets _useLocationForMarker to false.

Second, the user taps A and then picks a suggestion B before A resolves. FetchPlaceOnSuccess stores B with distance 0 and source EnteredAddress. A's lookup then lands and replaces all of that with A. The catch path has the same flaw: a failed lookup for A calls PopulateLocationDetail with a null address and A's coordinates, wiping B.

The fix I want is a "latest request wins" rule. A new integer field holds the id of the newest location choice. ReverseGeocode takes the next id with Interlocked.Increment before it starts the task, so the id is fixed on the calling thread. FetchPlaceOnSuccess also bumps the field before it applies the place, so any lookup still running becomes stale. A small helper compares a captured id with a Volatile.Read of the field.

The result of a lookup is then checked in three places. The text-setting lambda checks on the UI thread and returns if superseded. The worker checks before it writes _lat/_lng and the view model. The closing UI callback checks before it enables Next or calls UpdateView. The catch block checks before it populates the view model with nulls, and again inside its hint-text callback. Under the new rule, in both examples A's result sees a newer id and is dropped, so B's point, address and source stay in place.

I considered cancelling the previous task instead. The Geocoder call takes no cancellation token, so the work would finish anyway and still need a check. I also considered moving the storage onto the UI thread, which would make the check and the write atomic with respect to FetchPlaceOnSuccess. That would change today's behaviour, though: the view model is updated even when the fragment has been left and Activity is null. So storage stays on the worker, and a very narrow window remains between that check and the write. The UI-thread checks still keep the field text and the Next/UpdateView callback consistent with the newest choice. This assumes the Places listener runs on the main thread, which is probably so, since the success handler already touches views directly.

Edge cases behave as follows. The first lookup from OnCreateView via GetLatLng just takes id 1 and applies normally. Enabling Next is skipped for a stale result, but the newer choice enables it itself: a newer lookup does so in its own callback, and a fetched place does so through UpdateView. A lookup that found no address still stores the point if it is the latest, exactly as before. The ReverseGeocode summary needs one more sentence saying that an overtaken lookup changes nothing. Callers keep the same signatures and see no difference, apart from stale results being ignored.

A test should start two lookups for different points, complete the first after the second, and assert that the view model and _lat/_lng hold the second point. It should repeat this with a fetched place arriving between the start and the end of a lookup. It should also cover a failing stale lookup and assert that the newer address is not cleared.

@@ -110,6 +110,12 @@
         private bool _stopUpdatingLocation;
 
         /// <summary>
+        /// Id of the newest location choice; each reverse geocode takes the next one and a fetched
+        /// place bumps it, so only the latest lookup may store its result.
+        /// </summary>
+        private int _locationRequestId;
+
+        /// <summary>
         /// Android re-creates fragments through the public parameterless constructor, in which case
         /// the Next-button callback comes from OnAttach instead.
         /// </summary>
@@ -495,10 +501,12 @@
         /// <summary>
         /// Runs the Geocoder on a thread-pool task and asks for at most one address. On success the
         /// requested point, not the address's own coordinates, becomes _lat/_lng, and the view
-        /// model gets both plus their distance in metres.
+        /// model gets both plus their distance in metres. A lookup overtaken by a later one or by a
+        /// fetched place changes nothing.
         /// </summary>
         private void ReverseGeocode(double lat, double lng, bool updateView, LocationSource locationSource)
         {
+            var requestId = System.Threading.Interlocked.Increment(ref _locationRequestId);
             System.Threading.Tasks.Task.Run(async () =>
             {
                 try
@@ -541,6 +549,10 @@
                         {
                             Activity.RunOnUiThread(() =>
                             {
+                                if (!IsLatestLocationRequest(requestId))
+                                {
+                                    return;
+                                }
                                 // Offline the address goes to the read-only hint field; online it
                                 // goes to the editable field, which checks the distance.
                                 if (!_deviceManager.IsOnline)
@@ -555,12 +567,22 @@
                         }
                     }
 
+                    // A map tap or fetched place made while the address was being resolved
+                    // replaces this point, so its result is dropped.
+                    if (!IsLatestLocationRequest(requestId))
+                    {
+                        return;
+                    }
                     _lat = lat;
                     _lng = lng;
                     ViewModel.PopulateLocationDetail(finalAddress, addressLat, addressLng, lat, lng, locationDistance, locationSource);
                     // A step left while the lookup ran has no activity; the view is not touched then.
                     Activity?.RunOnUiThread(() =>
                     {
+                        if (!IsLatestLocationRequest(requestId))
+                        {
+                            return;
+                        }
                         _enableNextButtonAction(true);
                         // Only the my-location button path passes true, so the camera and marker
                         // follow the point once it has been stored.
@@ -575,10 +597,30 @@
                     BootStrapper.Resolve<ILoggingManager>().Log("ReportLocationFragment.ReverseGeocode",
                         $"Error reversing geocode: {e.Message}",
                         LogLevel.Error, TrackEventType.GooglePlayServiceCall);
+                    // A superseded failed lookup must not clear the newer point's address either.
+                    if (!IsLatestLocationRequest(requestId))
+                    {
+                        return;
+                    }
                     ViewModel.PopulateLocationDetail(null, null, null, lat, lng, null, locationSource);
-                    Activity?.RunOnUiThread(() => { SetAddressHintText(null, locationSource); });
+                    Activity?.RunOnUiThread(() =>
+                    {
+                        if (IsLatestLocationRequest(requestId))
+                        {
+                            SetAddressHintText(null, locationSource);
+                        }
+                    });
                 }
             });
+        }
+
+        /// <summary>
+        /// True while no later reverse geocode or fetched place has replaced the point of the given
+        /// request.
+        /// </summary>
+        private bool IsLatestLocationRequest(int requestId)
+        {
+            return requestId == System.Threading.Volatile.Read(ref _locationRequestId);
         }
 
         /// <summary>
@@ -734,6 +776,9 @@
             var fetchPlaceResponse = (FetchPlaceResponse)result;
             if (fetchPlaceResponse != null && fetchPlaceResponse.Place != null)
             {
+                // The fetched place is the newest choice, so any reverse geocode still running
+                // becomes stale and its result is dropped.
+                System.Threading.Interlocked.Increment(ref _locationRequestId);
                 _reportAddressAutoCompleteText.Text = fetchPlaceResponse.Place.Address;
                 _lat = fetchPlaceResponse.Place.LatLng.Latitude;
                 _lng = fetchPlaceResponse.Place.LatLng.Longitude;
